A document's identifier can only be read. `ID` has no setter, and initialisation always fills it with random bytes, so generating the same report twice never yields the same identifier, and a document meant to pass as a new one cannot ask for a fresh one.

Let callers assign `ID` with their own 16 bytes, and let them request a new random identifier at any time. A chosen identifier must survive initialisation and be used on save. Null or wrongly sized values should be refused. Identifiers requested in quick succession should differ. Documents whose callers choose nothing keep getting a random identifier.

The identifier lives in the protected field `id`, and the public `ID` property only returns it. The one place in this class that fills it is `InitDocument`, which allocates 16 bytes and draws each from a `Random` made on the spot. The base `Save` then hands `id` to `pdfFile.Save`. The value a caller would want to control therefore already travels to the right place at the right time. What is missing is a supported way to put something into it.

There is an accidental way in today: `ID` returns the live array, so a caller can overwrite its elements one by one. That only works once `id` exists. Before `InitDocument` runs the property is null, and indexing it throws a `NullReferenceException`. It also says nothing about how long an identifier should be, and a later `InitDocument` silently throws the work away. I would rather offer a proper setter than leave people to discover this.

The natural home for the feature is the existing property. Adding a setter to `ID` keeps every reader compiling and returns the same array as before. A separate method for assignment would split one concept over two names. An extra `Save` parameter would be worse, because `PdfFixedDocument`, `PdfFlowDocument` and `PdfPortfolio` all override the two-argument `Save`, and the identifier belongs to the document and not to a single write.

The setter accepts exactly 16 bytes, since that is the size `InitDocument` produces. Null gives an `ArgumentNullException` and any other length an `ArgumentException`, both raised before the field is touched, so a refused value leaves the old identifier in place. A document read from elsewhere could probably carry an identifier of another length, and copying that one across would be refused. I accept this, because a single fixed size is easier to explain and to test than a loose range.

I store a copy of the assigned array. Without it, writing `b.ID = a.ID` would leave two documents sharing one buffer, and a change through one would show up in the other. The getter is a different matter: it hands out the live array today, and somebody may lean on that, so I leave it alone. Copying on the way in costs 16 bytes and changes nothing for existing code, because assignment is not possible now.

The order of calls needs care. `PdfFixedDocument` and `PdfPortfolio` call `InitDocument(pdfFile)` themselves, and their overrides call the base method. That probably happens during construction, in which case an assignment always comes later. I do not want the feature to depend on that, though, since a subclass may well initialise at a later point. So the class remembers that the caller has chosen, in a private flag named `idChosen`, and `InitDocument` generates an identifier only when that flag is unset.

Testing `id` for null in `InitDocument` would be shorter, but it would alter behaviour nobody asked to change. At present a second call to `InitDocument` draws new bytes, and a subclass that fills `id` directly before calling the base method gets it replaced. A null test would quietly keep the old value in both cases. The flag confines the difference to documents whose caller has actually made a choice, which is the only case the request is about.

For a fresh identifier on demand I add a public `RenewID` method. It goes through the setter, so the result counts as chosen: once a caller has asked for it and perhaps recorded it, a later initialisation should not swap it for another. It also works on a document that has no identifier yet, where it simply provides the first one.

Renewal exposes a weakness in the present generator. `InitDocument` creates a new `Random` for each call, and on runtimes that seed it from the system clock, two instances made within one clock step produce the same sequence. Two documents built back to back could then share all 16 bytes, and a renewal straight after construction could return the very identifier it was meant to replace. One shared static `Random` avoids this, because each request continues the sequence. Instance methods of `Random` are not safe to call from several threads, so the draw sits inside a lock. `NextBytes` covers the same 0 to 255 range as `Next(256)` cast to a byte.

Take a caller who wants the bytes 0 through 15. Today `document.ID = bytes` does not compile, and the identifier is whatever the generator drew. With the setter, `ID` returns 0 through 15, calling `InitDocument` afterwards leaves them as they are, and the base `Save` passes them to `pdfFile.Save`. An array of 15 bytes raises an `ArgumentException`, and the identifier that was there before remains. A document whose caller assigns nothing still gets 16 random bytes from `InitDocument`, as it does now.

Some wording has to move along. The comment in the base `Save` says the identifier is the one set by `InitDocument` and is null before that call, which stops being the whole truth once a caller can supply it, so it has to name both sources. The class and the stream-only `Save` deserve a short remark about choosing the identifier. It still has to be checked that the `Save` overrides in the three document classes pass `id` on, either through the base method or directly. If one of them writes through a different document object, a chosen identifier would have to be carried over there.

Tests should pin the round trip through `ID`, the independence from the array passed in, both refusals with the old value intact, and survival across a later `InitDocument`, which a small subclass can trigger because the method is protected. A further test should renew several times in a tight loop and expect distinct values, and another should call `InitDocument` twice with no choice made and expect the second call to draw anew. A test that saves a fixed document and looks for the chosen bytes in the output would settle the question about the overrides.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Represents the Portable Document Format document.
     /// </summary>
+    /// <remarks>
+    /// A new document gets a random id. Assign <see cref="ID"/> to choose the id,
+    /// or call <see cref="RenewID"/> to replace it with a new random one.
+    /// </remarks>
     public abstract class PdfDocument
     {
         // represent the pdf file.
         protected PdfFile pdfFile;
         protected byte[] id;
+        // true once the caller has chosen the id, so that InitDocument keeps it.
+        private bool idChosen;
+        // the number of bytes in a document id.
+        private const int IdLength = 16;
+        // one shared source, so that ids requested in quick succession differ.
+        private static readonly Random idRandom = new Random();
         protected PdfSecurityHandler securityHandler;
 
         /// <summary>
@@ -45,14 +55,35 @@
         }
 
         /// <summary>
-        /// Gets the value that represent the document id.
+        /// Gets or sets the value that represent the document id.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">value is a null reference.</exception>
+        /// <exception cref="System.ArgumentException">value is not 16 bytes long.</exception>
         public byte[] ID
         {
             get
             {
                 return id;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != IdLength)
+                    throw new ArgumentException("The document id must be 16 bytes long.", "value");
+
+                // Keep a copy, so that later changes to the caller's array have no effect.
+                id = (byte[])value.Clone();
+                idChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document id with a new random one.
+        /// </summary>
+        public void RenewID()
+        {
+            ID = CreateID();
         }
 
         public PdfSecurityHandler SecurityHandler
@@ -68,15 +99,10 @@
         /// </summary>
         protected virtual void InitDocument(PdfFile file)
         {
-            // generate the 16-byte file identifier.
-            Random rnd = new Random();
-
-            id = new byte[16];
-
-            // All 16 bytes are filled with values 0 to 255.
-            for (int i = 0; i < id.Length;i++)
+            // generate the 16-byte file identifier, unless the caller has chosen one.
+            if (!idChosen)
             {
-                id[i] = (byte)rnd.Next(256);
+                id = CreateID();
             }
         }
 
@@ -87,12 +113,29 @@
         {
         }
 
+        // Creates a random id, all bytes are filled with values 0 to 255.
+        private static byte[] CreateID()
+        {
+            byte[] newId = new byte[IdLength];
+
+            // Random is not safe for use by several threads at once.
+            lock (idRandom)
+            {
+                idRandom.NextBytes(newId);
+            }
+
+            return newId;
+        }
+
         /// <summary>
         /// Saves the current PDF document.
         /// </summary>
         /// <param name="stream">A stream to which document will be saved.</param>
         /// <exception cref="System.NotSupportedException">Unable to write to stream.</exception>
         /// <exception cref="System.ArgumentNullException">stream is a null reference.</exception>
+        /// <remarks>
+        /// To choose the id of the saved document, assign <see cref="ID"/> before this call.
+        /// </remarks>
         public void Save(Stream stream)
         {
             Save(stream, null);
@@ -107,7 +150,8 @@
         /// <exception cref="System.ArgumentNullException">stream is a null reference.</exception>
         public virtual void Save(Stream stream, PdfSecurityHandler securityHandler)
         {
-            // Passes the document ID set by InitDocument. Before that call, id is null.
+            // Passes the document ID chosen by the caller or else set by InitDocument.
+            // Before either of these, id is null.
             pdfFile.Save(stream, id, securityHandler);
         }
     }
